The completed page always words itself through a fixed switch on the step's view kind, and it always shows one shared description. A flow that wants its own closing text, such as a repair or a partial install, has to add another case to that switch and new resources. It cannot simply supply its own wording. The page should accept a caller-supplied caption and description that replace the built-in wording when given and fall back to it when not. Changing them after the page is shown should take effect at once.

Today the page picks its text once, inside BindViewModel. It reads SetupWizardViewModel.CurrentStep and casts it to SetupWizardStep. It takes the view kind, falling back to Completed when the step is not a SetupWizardStep, and switches on that kind to choose one of four caption resources. The description is always Resources.CompletedPageView_Description. The comment at the default branch says it outright: a new completed flow needs its own case to get its own caption. No other part of the wizard can influence what this page says.

What I want is two optional strings on the page, CaptionOverride and DescriptionOverride. When one holds text, it replaces the wording the page would otherwise pick. When it is null or empty, the current behaviour holds. Other code refers to this page only through the View attribute on the view-kind enum, which names the type. Adding public settable properties leaves that untouched.

The text logic needs to run both at bind time and whenever an override changes after binding. So I split the tail of BindViewModel into a private ApplyTexts method. BindViewModel keeps the base call and the Exit command binding, then sets an _isBound flag and calls ApplyTexts. The existing switch stays where it is, now as the body of ApplyTexts. After the switch, a non-empty _captionOverride replaces the caption. The description is the override when one is set, otherwise the shared resource.

The setters store the value and call ApplyTexts only when _isBound is true. Before binding, SetupWizardViewModel is probably not set yet, so touching CurrentStep from a setter could fail. Waiting for bind is the safe point. A value set before binding is simply picked up when BindViewModel runs.

I considered adding more switch cases or more resource keys per kind. That keeps the page closed to any flow it does not already know about, and it needs resource entries this page cannot create. I also considered applying the override straight to the label inside the setter without recomputing. That fails on clearing: setting CaptionOverride back to null after binding would leave the stale override on screen instead of the kind's wording. Recomputing through ApplyTexts handles setting and clearing the same way. I pass the override text through as given rather than through ToUi. The caller supplies display-ready text, while ToUi stays on the built-in resources exactly as before.

Two examples. A step whose ViewKind is UninstallCompleted, with no overrides, gives Resources.CompletedPageView_Uninstall.ToUi() as the caption and Resources.CompletedPageView_Description.ToUi() as the description, the same as now. The same step with CaptionOverride set to "Repair finished" currently has no way to show that text. With the change the caption reads "Repair finished" and the description stays the shared resource. If CaptionOverride is then set to null while the page is bound, ApplyTexts runs again and the caption returns to the uninstall wording. When CurrentStep is not a SetupWizardStep, the kind still falls back to Completed. The install wording applies unless an override is set.

Edge cases: an empty string counts as no override, because string.IsNullOrEmpty drives both checks. A whitespace-only string is not empty, so it would show a blank-looking caption. I leave that as the caller's choice rather than trimming silently. BindViewModel may run more than once; setting _isBound again is harmless, and ApplyTexts is idempotent. The caption's style, the layout and the Exit binding are untouched.

Two comments become false and need fixing. The file header says the description is always the same, so it should mention that both texts can be replaced. The default-branch comment should say a new flow needs its own case or a caption override. A test should pin four things. With no overrides, each of the four kinds gives its resource caption and the shared description. An override set before binding wins at bind time. An override set after binding updates the labels immediately. Clearing an override after binding restores the kind's wording.

@@ -1,6 +1,7 @@
 /*
  * Builds the final page, which has only an Exit button bound to ExitCommand. At bind time it picks
- * the caption wording from the current step's view kind and always shows the same description.
+ * the caption wording from the current step's view kind and shows the shared description; either
+ * text can be replaced through CaptionOverride or DescriptionOverride.
  */
 using System.Windows.Forms;
 using Garvanex.Controls;
@@ -20,10 +21,47 @@
 		private GarvanexTableLayoutPanel _table;
 		private GarvanexLabel _caption;
 		private GarvanexLabel _description;
+		private string _captionOverride;
+		private string _descriptionOverride;
+		private bool _isBound;
 
 		public CompletedPageView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Caption shown in place of the wording picked from the step's view kind. Null or empty
+		/// keeps that wording. Setting it after the page is bound updates the page at once.
+		/// </summary>
+		public string CaptionOverride
+		{
+			get { return _captionOverride; }
+			set
+			{
+				_captionOverride = value;
+				if (_isBound)
+				{
+					ApplyTexts();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Description shown in place of the shared completed description. Null or empty keeps it.
+		/// Setting it after the page is bound updates the page at once.
+		/// </summary>
+		public string DescriptionOverride
+		{
+			get { return _descriptionOverride; }
+			set
+			{
+				_descriptionOverride = value;
+				if (_isBound)
+				{
+					ApplyTexts();
+				}
+			}
 		}
 
 		protected override void BindViewModel()
@@ -34,6 +72,16 @@
 			// and Cancel.
 			ControlBindings.AddCommandBinding(_exit, SetupWizardViewModel.ExitCommand, BindingOptions.OneWatToModel);
 
+			_isBound = true;
+			ApplyTexts();
+		}
+
+		/// <summary>
+		/// Sets the caption and description from the current step's view kind, then lets any
+		/// non-empty override take their place.
+		/// </summary>
+		private void ApplyTexts()
+		{
 			// When the current step is not a SetupWizardStep, the kind falls back to Completed.
 			var step = SetupWizardViewModel.CurrentStep as SetupWizardStep;
 			var kind = step == null ? SetupWizardStepViewKind.Completed : (SetupWizardStepViewKind)step.ViewKind;
@@ -49,12 +97,18 @@
 					_caption.Text = Resources.CompletedPageView_Uninstall.ToUi();
 					break;
 				// Completed and any kind not listed here take the install wording, so a new
-				// completed flow needs its own case to get its own caption.
+				// completed flow needs its own case, or a caption override, to get its own caption.
 				default:
 					_caption.Text = Resources.CompletedPageView_Install.ToUi();
 					break;
 			}
-			_description.Text = Resources.CompletedPageView_Description.ToUi();
+			if (!string.IsNullOrEmpty(_captionOverride))
+			{
+				_caption.Text = _captionOverride;
+			}
+			_description.Text = string.IsNullOrEmpty(_descriptionOverride)
+				? Resources.CompletedPageView_Description.ToUi()
+				: _descriptionOverride;
 		}
 
 		private void InitializeComponent()
